The pre-sale/quote record keeps subTot, desconto, acrescimo and tot as unrelated values. A screen that edits a discount or a surcharge must work out tot itself after every assignment, and if it forgets once, a stale total is displayed and saved.

Let a caller opt in, per instance, to having tot follow subTot minus desconto plus acrescimo, with bound views notified when the total changes. Opting in should bring tot up to date at once, and opting out should leave it as it stands. By default nothing changes: tot holds exactly what was assigned.

The record stores its money fields side by side and never relates them. The setters for subTot, desconto and acrescimo each announce their own name and stop there, and the comment above subTot says so outright: with subTot at 100 and desconto at 10, tot stays where it was until somebody assigns 90. Every caller that edits one of the three parts therefore has to remember a fourth assignment.

That matters because tot is not only for display. I know that the quote library copies ficha.subTot into the document's Subtotal and ficha.tot into its ValorTotalLiquido, separately. If an editing screen changes the discount and misses the recalculation, the two figures go out disagreeing with each other. The record is the one place that sees all three parts change, so it is the natural place to keep them in step.

I cannot simply make the setters always recalculate. Callers fill this object today from values they already hold, and some of those totals may include adjustments that the simple formula does not reproduce. With an unconditional rule, assigning tot first and desconto afterwards would overwrite the caller's total depending on nothing but assignment order. So the behaviour has to be something an instance is asked for, and off otherwise.

The switch is a method, UsarTotAutomatico, and not a public boolean property. The record passes through controllers, so its public properties are probably serialised; that still has to be checked, but a method with a private field behind it avoids the question, since it adds no new public property to the record. It also fits the meaning, because this is a mode of one instance in memory and not a fact about the sale. A separate read-only computed total would have the same serialisation problem and would still leave callers copying it into tot.

The formula is subTot - desconto + acrescimo. The existing comment already treats desconto as an amount, since 100 and 10 lead to 90, and the validation code compares desconto directly with subTot, which only makes sense for amounts. I leave the items out of it: a line total and a header subtotal may be built under different rules, and the list says nothing when an item is added to it, so a sum over it would silently go stale.

With the mode on and all values at zero, assigning subTot 100 brings tot to 100, assigning desconto 10 brings it to 90, and assigning acrescimo 5 brings it to 95. Under the present lines the same three assignments leave tot at 0 throughout, and with the mode left off they still do. If subTot and desconto are already 100 and 10 when the mode is switched on, tot becomes 90 at that moment, so a caller may load first and opt in afterwards.

The recalculation assigns through the tot property and not its field, so a bound view hears about the new total the way it hears about any other assignment. It does so only when the computed amount differs from the current one. That spares views a pointless refresh, and it also lets a handler that answers a tot change by writing a discount back settle down once the total is stable. Each part announces itself before tot is updated, so a handler listening for desconto may still read the previous total for an instant; the notification for tot follows straight after.

Two edge cases deserve a stated answer. A desconto larger than subTot gives a negative tot: subTot 100 with desconto 120 gives -20. I do not clamp it, because the validation code already tests for desconto above subTot, and a total held at zero would hide the mistake from whoever is looking at the screen. I do not round either, since the parts are decimals and adding and subtracting them introduces no binary fraction noise.

The other case is a direct assignment to tot while the mode is on. I keep it allowed: the assigned value stands until one of the three parts is assigned again. Rejecting or ignoring it would make an ordinary setter behave surprisingly, and a caller that wants a lasting manual total can switch the mode off, which leaves tot untouched. The comments that call the totals independent have to change too, because that becomes true only by default.

A test should pin the default first: with no opt-in, assigning the parts leaves tot alone and raises no event for it. Then, with the mode on, it should check 100, 90 and 95 in sequence with one tot notification for each, and none when desconto is assigned the value it already has. It should also cover opting in with values already loaded, opting out followed by a change to a part, and the -20 case.

@@ -1,8 +1,9 @@
 /*
  * Bindable record holding a list of ItemPreOrcaDado, nullable ids, text fields, counts and totals.
  * Most setters store the value and then raise PropertyChanged through ModelBase with the
- * property's name. Totals are held independently: nothing here derives tot from subTot, desconto,
- * acrescimo or the items.
+ * property's name. Totals are held independently unless UsarTotAutomatico switches the automatic
+ * total on; tot then follows subTot, desconto and acrescimo. Nothing here derives any total from
+ * the items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private int _tipo;
         private int _idECF;
 
+        // A mode of this instance, not data of the record, so no public property exposes it.
+        private bool _totAutomatico;
+
         /// <summary>
         /// The list is created here, so a new instance never starts with a null listaItens; the
         /// setter can still replace it with null.
@@ -149,8 +153,10 @@
         }
 
         /// <summary>
-        /// subTot, tot, desconto, acrescimo and quant are independent: assigning subTot 100 and
-        /// desconto 10 leaves tot unchanged until a caller sets it, for example to 90.
+        /// subTot, tot, desconto, acrescimo and quant are independent by default: assigning subTot
+        /// 100 and desconto 10 leaves tot unchanged until a caller sets it, for example to 90.
+        /// After UsarTotAutomatico(true), with acrescimo at 0, the same two assignments bring tot
+        /// to 90 by themselves.
         /// </summary>
         public decimal subTot
         {
@@ -159,9 +165,14 @@
             {
                 _subTot = value;
                 OnPropertyChanged("subTot");
-            }
-        }
-
+                AtualizarTotAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// tot can be assigned directly in either mode. With the automatic total on, the assigned
+        /// value stays only until subTot, desconto or acrescimo is assigned again.
+        /// </summary>
         public decimal tot
         {
             get => _tot;
@@ -179,6 +190,7 @@
             {
                 _desconto = value;
                 OnPropertyChanged("desconto");
+                AtualizarTotAutomatico();
             }
         }
 
@@ -189,6 +201,39 @@
             {
                 _acrescimo = value;
                 OnPropertyChanged("acrescimo");
+                AtualizarTotAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic total on or off; it is off on a new instance. Switching it on
+        /// brings tot at once to subTot - desconto + acrescimo, and every later assignment to one
+        /// of those three does so again. Switching it off leaves tot at its last value.
+        /// </summary>
+        /// <remarks>
+        /// desconto and acrescimo are taken as amounts, not percentages. The result is neither
+        /// rounded nor held at zero, so a desconto above subTot gives a negative tot.
+        /// </remarks>
+        public void UsarTotAutomatico(bool ativo)
+        {
+            _totAutomatico = ativo;
+            AtualizarTotAutomatico();
+        }
+
+        private void AtualizarTotAutomatico()
+        {
+            if (!_totAutomatico)
+            {
+                return;
+            }
+
+            decimal calculado = _subTot - _desconto + _acrescimo;
+
+            // Assigned through the property so that bound views are notified, and only when the
+            // amount differs, so that an unchanged total raises nothing.
+            if (calculado != _tot)
+            {
+                tot = calculado;
             }
         }
 
